Customer emails are matched too literally, and blank ones not carefully enough. An address typed as Ann@Example.com is not recognised as ann@example.com, so the same person can be stored twice and the lookup by email misses an existing customer. Meanwhile a customer with an empty email is silently dropped when another one without an email is already stored, and looking up an empty email returns an arbitrary customer. Duplicate check, lookup and email search should ignore letter case, with an exact spelling still preferred in the lookup. Customers without an email should always be stored, and looking up a blank email should give the usual empty customer.

Both InsertCustomerWithEmailAsync and GetCustomerByEmailAsync decide whether two customers are the same person with a bare c.Email == comparison, which goes wrong in two opposite directions. It is too strict for real addresses, because a difference in letter case makes them unequal. It is too loose for missing addresses, because two empty strings are equal, although two customers who both lack an email have nothing in common. GetEmailsAsync uses a plain Contains on the same column, so as written it has the strictness problem as well.

Take a stored customer with Email "ann@example.com" and a new one with "Ann@Example.com". Today the duplicate query finds nothing, duplicateCustomer is null, and InsertRecord runs, leaving two rows for one person. With the new condition the incoming value folds to "ann@example.com", the lower-cased column equals it, IsEmailTakenAsync returns true and nothing is inserted. For the lookup, the same typed value with the right firmID gives a blank Customer today; afterwards the first query still misses, but the second one finds the stored row.

Now take a customer whose Email is "" when another row with "" exists. Today that row is returned as the duplicate and the new customer vanishes without an error or a result, which is the nastier failure because the caller has no way to notice. A null email probably behaves the same, depending on how the query layer translates a comparison with null. With the change, String.IsNullOrWhiteSpace short-circuits the condition and the record goes straight to InsertRecord. In the lookup, "" currently returns whichever customer of the firm has an empty email; I return new Customer() before querying, which is already the method's answer for no match.

The obvious alternative is to lower-case emails when they are written and keep the plain comparison. I don't want that: it alters what is saved, it rewrites an address the customer may want shown as typed, and it does nothing for mixed-case rows that already exist. Folding at comparison time covers old and new rows and leaves stored data alone. The cost is that a lower-cased column probably can't use an ordinary index on Email, which I accept for single lookups against a customer table.

Folding on both sides has a trap. The value is folded in .NET with ToLowerInvariant, while the column is folded by the database, and the two need not agree outside ASCII. If the database leaves a capital "Ä" alone, a stored "Ärzte@example.com" would no longer match even its own exact spelling. That would be a regression, so the duplicate check and the search keep the comparison as typed next to the folded one. Everything that matches today therefore still matches, and the folded comparison only adds to it.

For GetCustomerByEmailAsync I use two steps rather than one combined condition. Existing data may well hold both "Ann@Example.com" and "ann@example.com" within one firm, precisely because the check has been letting them through. A combined condition with FirstOrDefaultAsync could hand back either row. Asking for the exact spelling first means a caller who gets a certain customer today keeps getting that one, and the second query runs only when the first finds nothing. The duplicate check needs no such care, since it only asks whether any row exists.

The search keeps its cap of five rows and its lack of ordering, though with more rows matching, the five returned for a given text may differ. An empty search text still matches as it does now; the blank rule belongs to identity, not to browsing. A null search text must not start throwing in the folding step, so FoldEmailCase passes null through and the query receives null as before. I leave surrounding spaces alone: trimming the typed value would not help against rows saved with padding, and cleaning those is a separate decision about stored data.

No signatures change. The program binds this class to ICustomerEngine as a singleton, and the new helpers hold no state, so that lifetime stays safe. The duplicate check keeps covering all firms and stays silent when it blocks an insert, while the lookup keeps its firm condition in both queries. The comments on the check and the search need rewording, and the header should mention the comparison rule. One thing still to be checked is that the query layer translates ToLower on a column; that is a common translation, and it probably does.

Tests should pin down that an address differing only in case blocks a second insert, that two customers with empty emails are both stored, and that a blank lookup yields a blank Customer even when the firm has a customer with no email. For the lookup I'd add a firm holding both spellings, asserting that each returns its own row, and a case where the only match belongs to another firm. A search for "ANN" should find "ann@example.com", and a non-ASCII address should still match its identical spelling.

@@ -2,7 +2,8 @@
  * Stores Customer rows. Writes go through the injected generic engine after the country code is
  * normalised, while email lookups query DBConnect's async connection directly.
  * InsertCustomerWithEmailAsync pairs an email check with InsertRecord, and GetCustomerByEmailAsync
- * never returns null.
+ * never returns null. Both compare emails without regard to letter case, and neither treats a blank
+ * email as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,49 @@
 
         public async Task InsertCustomerWithEmailAsync(Customer customer)
         {
-            // The check covers all firms, so an email already used by any customer blocks the
-            // insert without an error or a result telling the caller.
-            var duplicateCustomer = await DBConnect.GetConnectionAsync().Table<Customer>().Where(c => c.Email == customer.Email).FirstOrDefaultAsync();
-            if (duplicateCustomer == null)
+            // A customer without an email has nothing to compare, so it is always stored.
+            // Otherwise the check covers all firms, and an email already used by any customer, in
+            // any letter case, blocks the insert without an error or a result telling the caller.
+            if (String.IsNullOrWhiteSpace(customer.Email) || !await IsEmailTakenAsync(customer.Email))
             {
                 InsertRecord(customer);
             }
         }
 
+        private async Task<bool> IsEmailTakenAsync(string email)
+        {
+            var foldedEmail = FoldEmailCase(email);
+
+            // The plain comparison stays beside the folded one because the database may fold fewer
+            // letters than .NET does, and an identical spelling must always count as taken.
+            var duplicateCustomer = await DBConnect.GetConnectionAsync().Table<Customer>().Where(c => c.Email == email || c.Email.ToLower() == foldedEmail).FirstOrDefaultAsync();
+            return duplicateCustomer != null;
+        }
+
         public async Task<List<Customer>> GetEmailsAsync(string searchValue)
         {
-            // Substring match on email, capped at five rows, with no ordering applied.
-            return await DBConnect.GetConnectionAsync().Table<Customer>().Where(c => c.Email.Contains(searchValue)).Take(5).ToListAsync();
+            // Substring match on email in any letter case, capped at five rows, with no ordering
+            // applied. The text as typed is matched too, for letters the database does not fold.
+            var foldedValue = FoldEmailCase(searchValue);
+            return await DBConnect.GetConnectionAsync().Table<Customer>().Where(c => c.Email.Contains(searchValue) || c.Email.ToLower().Contains(foldedValue)).Take(5).ToListAsync();
         }
 
         public async Task<Customer> GetCustomerByEmailAsync(string email, long firmID)
         {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                // Customers without an email must not be found by a blank one.
+                return new Customer();
+            }
+
+            // The exact spelling wins, since older rows may differ from each other only in case.
             var customer = await DBConnect.GetConnectionAsync().Table<Customer>().Where(c => c.FirmID == firmID && c.Email == email).FirstOrDefaultAsync();
+            if (customer == null)
+            {
+                var foldedEmail = FoldEmailCase(email);
+                customer = await DBConnect.GetConnectionAsync().Table<Customer>().Where(c => c.FirmID == firmID && c.Email.ToLower() == foldedEmail).FirstOrDefaultAsync();
+            }
+
             if (customer == null)
             {
                 // A blank Customer stands in for no match, so callers test its fields rather than
@@ -84,5 +110,11 @@
 
             return customer;
         }
+
+        private static string FoldEmailCase(string email)
+        {
+            // Null passes through, so a search without text reaches the query as it was given.
+            return email == null ? null : email.ToLowerInvariant();
+        }
     }
 }
